What the pet is currently playing has to be pieced together from several loose flags, a set comparison and an action id prefix, and these can disagree. When a presentation row leaves its ambient set null, an enter or exit transition passes for ambient playback, so a due idle routine or click feedback can cut it off. An idle routine whose clip failed still counts as running.

Playback should have one consistent description that every decision relies on. Transitions should yield to neither idle routines nor click feedback, whatever the row's ambient set. Speaking changes, drags, ambient playback, feedback timeout and the jump should behave as they do now.

The question "what is the view doing right now, and may I interrupt it" is asked in many places here, and each place answers it from different evidence. `temporary` says a one-shot action runs, `currentSet` says which set it came from, `clickFeedback` with `feedbackDeadline` and `clickFeedbackAllowsJump` mark one particular sort of one-shot, and an idle routine is recognised only by `state.CurrentActionId` starting with "idle_routine/". No single field says why an action is playing.

The combination goes wrong in the test that guards idle routines in `TickCore`: `!temporary || currentSet == row.ambientSetId`. The second half is meant to say "the one-shot is only an ambient action". But `PlayTemporary` calls `CancelCurrent`, which sets `currentSet` to null, and then sets `temporary` without naming a set. If the row's `ambientSetId` is null too, the comparison is null against null, and an enter or exit transition passes as ambient.

Here is one case with values. An enter action is playing, so `temporary` is true and `currentSet` is null, the pet is not speaking, and an idle routine is due. With `ambientSetId` null the guard is true, `TickIdleRoutines` runs, and it cancels the transition and starts the routine. With `ambientSetId` equal to an empty string the guard is false and the transition finishes. The code treats both as "no ambient set" through `string.IsNullOrEmpty`, so the result should not depend on which one the catalog holds. I still have to check which form the catalog loader produces; the guard is wrong for null either way.

`HandleClick` repeats the same comparison with `row?.ambientSetId`. During that same transition, a click looks up the enter action in the catalog and, if that action has a `clickFeedbackSetId`, plays feedback over it. With an empty string, or with a real ambient set id, the click leaves the transition alone. Transition rows probably seldom carry a feedback set, so this is the rarer half, but it has the same cause.

I could patch both conditions by adding a check that `currentSet` is not empty. That fixes today's symptom and leaves the next condition to be assembled from the same pieces. The real gap is that the reason for a playback is thrown away when it starts and then guessed. So I record the reason at the start, in a small `Playback` value with a `PlaybackKind`: none, continuous, ambient, click feedback, transition or idle routine. It also carries the set id, whether the jump may still be triggered, and the feedback deadline.

A struct suits this because its default value naturally means that nothing plays, and it is replaced as a whole. Nobody can clear the feedback mark and forget the set, or the other way round. The fields are read-only, so the kind and its details always belong to the same playback. Two derived properties carry the decisions: `IsOneShot` replaces `temporary`, and `IsReplaceable` is true for nothing, continuous playback and ambient. In the example above the kind is `Transition`, so `IsReplaceable` is false for a null and for an empty ambient id alike. When the transition ends, the row is restored, the kind becomes `Continuous`, and the routine can start on a following tick.

The second half of the work is where the value gets set. At present `PlaySet`, `PlayTemporary`, the resting branch of `Restore` and `TickIdleRoutines` each cancel, set their own flags and then call `PlayAction`, and each completion callback undoes those flags by hand. I move this into `PlayAction`: it takes the `Playback` value, cancels what runs, stores the value and, for continuous playback, sets `state.BaseActionId`. A local `End` clears the value just before `finished` runs. That order matters, because `finished` normally leads to `Restore`, which must find nothing marked as playing.

The `once` parameter becomes unnecessary, since looping follows from the kind: only continuous playback of an action with `loop` set may loop. That matches the calls today, where `Restore` passes false, transitions and routines pass true, and `PlaySet` passes its `oneShot` argument. `BaseActionId` has to be written after the cancel, because `CancelCurrent` sets it to null, so doing it inside `PlayAction` is also the only correct order now.

Click feedback needs care with timing. Currently `HandleClick` starts the set and then marks it as feedback if it is still temporary. With the kind passed to `PlaySet`, the mark is in place before the clip starts. `canJump` is still computed before the click is registered for the jump, and it travels in the value, so the completion callback restores with `Restore(next.AllowsJump)`. That matches `preserveJumpFrame`, which is true only for feedback that began while the jump was allowed. The deadline remains the current unscaled time plus `FeedbackSafetySeconds`.

An empty feedback id needs no separate check in `HandleClick`, because `PlaySet` already returns false for an empty id before it chooses anything or logs. The click message to the bubble socket is sent after that line regardless, so a click during a transition still reaches it when the pet was not speaking.

In `PlaySet`, the shortcut that avoids restarting a looping action compares the set id and the action id. I keep exactly those comparisons and only read the set id from the new value. Adding the kind there would be stricter than today for no benefit. The rule that only base-set picks become the resting action stays as well, expressed through the continuous kind.

`NotifyPlayerActivity` now asks for the idle routine kind instead of parsing the action id. The id string itself stays as it is, since it sits in the shared model and something else probably reads it. There is one small difference: when a routine clip ends with a result other than `Completed`, the failure branch clears the flags but leaves `CurrentActionId`, so activity right afterwards still sees a running routine and restores at once. With the kind cleared, it sees none, and the row comes back through the normal retry, which `retryAt` sets 0.1 seconds ahead. I think that is right, because nothing is running to interrupt.

Several things must not move. A speaking change still replaces a transition when the row has a speaking set, because that branch only spares click feedback. An ambient action still gives way to a due routine and to click feedback. Outside callers use `Refresh`, `NotifyPlayerActivity` and `HasExclusivePresentation`, and none of those signatures change. While the jump owns the view, `CancelCurrent` and `PlayAction` still return early, so the value stays at its default from the cancel made before the jump starts.

A test should pin down the null case first: a row without an ambient set, an enter action in progress and a due routine, checking that the enter action completes before the routine begins. The same set-up with a click and an enter action that has a feedback set should leave the transition playing. Beside those I want checks that an ambient action still yields to a due routine, that feedback is cut off at its deadline, that feedback begun from a jump-capable pose still counts clicks, and that activity during a routine restores the row.

@@ -20,10 +20,47 @@
 	PetRuntimeModel interaction; PetAssetModel asset; PetBehaviorRuntimeModel behavior; AIContextModel voice;
 	readonly Dictionary<string, string> history = new Dictionary<string, string>();
 	/// <summary>
-	/// row is the presentation row being shown; currentSet is the set whose action is playing, null
-	/// after a cancel or when nothing plays.
-	/// </summary>
-	PetPresentationRow row; string appliedModel, currentSet;
+	/// row is the presentation row being shown; playback tells what the view is playing and why,
+	/// and is the default value after a cancel or when nothing plays.
+	/// </summary>
+	PetPresentationRow row; string appliedModel; Playback playback;
+	/// <summary>
+	/// The reason an action is playing, recorded when it starts.
+	/// </summary>
+	enum PlaybackKind
+	{
+		/// <summary>Nothing plays; Tick restores the row once retryAt has passed.</summary>
+		None,
+		/// <summary>The row's base or speaking set, shown until something replaces it.</summary>
+		Continuous,
+		/// <summary>One action from the row's ambient set.</summary>
+		Ambient,
+		/// <summary>One action from a click-feedback set.</summary>
+		ClickFeedback,
+		/// <summary>An enter or exit action leading from one row to another.</summary>
+		Transition,
+		/// <summary>A timed idle routine, which any player activity interrupts.</summary>
+		IdleRoutine
+	}
+	/// <summary>
+	/// Describes one playback and is always replaced as a whole. AllowsJump is true only for click
+	/// feedback that began while the jump was allowed, so clicks may keep counting during it.
+	/// </summary>
+	struct Playback
+	{
+		public readonly PlaybackKind Kind; public readonly string SetId;
+		public readonly bool AllowsJump; public readonly float Deadline;
+		public Playback(PlaybackKind kind, string setId = null, bool allowsJump = false, float deadline = 0f)
+		{
+			Kind = kind; SetId = setId; AllowsJump = allowsJump; Deadline = deadline;
+		}
+		/// <summary>While a one-shot plays, Tick skips base and ambient handling.</summary>
+		public bool IsOneShot => Kind != PlaybackKind.None && Kind != PlaybackKind.Continuous;
+		/// <summary>Whether an idle routine or new click feedback may take over.</summary>
+		public bool IsReplaceable => !IsOneShot || Kind == PlaybackKind.Ambient;
+		/// <summary>Only click feedback has a deadline.</summary>
+		public bool HasExpired(float now) => Kind == PlaybackKind.ClickFeedback && now >= Deadline;
+	}
 	/// <summary>
 	/// The resolved fields cache catalog lookups, so ResolveModel and Resolve run only when
 	/// catalog, revision, character, state or context change; the applied fields record what row
@@ -32,10 +69,9 @@
 	string resolvedCharacter, resolvedState, resolvedModel, resolvedForm, resolvedContext, appliedState, appliedContext;
 	PetPresentationCatalog resolvedCatalog; int resolvedRevision; PetPresentationRow resolvedPresentation;
 	/// <summary>
-	/// temporary is true while a one-shot action plays, which makes Tick skip base and ambient
-	/// handling; retryAt is an unscaled time before which load and restore retries wait.
-	/// </summary>
-	bool temporary, speaking; float dragSeconds, ambientSeconds, baseHoldSeconds, retryAt; int revision;
+	/// retryAt is an unscaled time before which load and restore retries wait.
+	/// </summary>
+	bool speaking; float dragSeconds, ambientSeconds, baseHoldSeconds, retryAt; int revision;
 	PetView boundView; PetInteractionAudioSystem interactionAudio;
 	/// <summary>
 	/// The last action picked from the base set, so Restore can resume that same action instead of
@@ -43,10 +79,9 @@
 	/// </summary>
 	string restingAction, restingSet;
 	/// <summary>
-	/// inTick blocks nested ticks; clickFeedback marks a running click-feedback set, which Tick
-	/// cancels once feedbackDeadline passes.
-	/// </summary>
-	bool inTick, clickFeedback; float feedbackDeadline;
+	/// inTick blocks nested ticks.
+	/// </summary>
+	bool inTick;
 	const float FeedbackSafetySeconds = 10f;
 	const int JumpTriggerClicks = 8;
 	/// <summary>
@@ -76,11 +111,9 @@
 		EnterClip = "tigang1", MainClip = "tigang2", ExitClip = "tigang3"
 	} };
 	/// <summary>
-	/// exclusiveJump is non-null while the jump owns the view; clickFeedbackAllowsJump remembers
-	/// that the jump was allowed when the current click feedback began, so clicks may keep counting
-	/// during it.
-	/// </summary>
-	PetJumpEasterEggState exclusiveJump; bool clickFeedbackAllowsJump;
+	/// exclusiveJump is non-null while the jump owns the view.
+	/// </summary>
+	PetJumpEasterEggState exclusiveJump;
 	public bool IsActive => state != null && state.IsActive;
 	/// <summary>Provided dedicated voice activity only. It never reads or writes chat, socket, TTS, or business queues.</summary>
 	public bool IsSpeaking => voice != null && voice.IsPetSpeaking;
@@ -182,7 +215,7 @@
 		if (!CanUseJumpEasterEgg()) jumpClicks.Clear();
 		// Click feedback that has not finished within FeedbackSafetySeconds is cut off and the row
 		// restored.
-		if (clickFeedback && Time.unscaledTime >= feedbackDeadline) { CancelCurrent(); Restore(); }
+		if (playback.HasExpired(Time.unscaledTime)) { CancelCurrent(); Restore(); }
 
 		// A valid configured model remains the logical target even during retry backoff.
 		if (asset.CurrentPetId != next || !asset.IsLoaded || asset.CurrentPetView == null)
@@ -242,24 +275,25 @@
 			speaking = wasSpeaking; ResetAmbient();
 			// With the row unchanged, a change in speaking swaps to or from the row's speaking
 			// set, unless click feedback is playing.
-			if (!clickFeedback && !string.IsNullOrEmpty(row.speakingSetId)) { CancelCurrent(); Restore(); }
-		}
-		// A due idle start takes over even while generic carousel feedback is temporary.
-		// The temporary callback will not restore old idle over the routine.
-		if (!IsSpeaking && (!temporary || currentSet == row.ambientSetId) && TickIdleRoutines(0)) return;
-		if (temporary) return;
+			if (playback.Kind != PlaybackKind.ClickFeedback && !string.IsNullOrEmpty(row.speakingSetId)) { CancelCurrent(); Restore(); }
+		}
+		// A due idle routine takes over from continuous and ambient playback, but waits for
+		// transitions and click feedback to end. The replaced callback is silenced by its token,
+		// so it will not restore old idle over the routine.
+		if (!IsSpeaking && playback.IsReplaceable && TickIdleRoutines(0)) return;
+		if (playback.IsOneShot) return;
 		// Nothing is playing, for example after a failed clip, so the row is restored once the
 		// retry delay passes.
-		if (string.IsNullOrEmpty(currentSet)) { if (Time.unscaledTime >= retryAt) Restore(); return; }
+		if (playback.Kind == PlaybackKind.None) { if (Time.unscaledTime >= retryAt) Restore(); return; }
 		// TimedCarousel sets count down a hold time; OnCycle picks a new action at the next loop
 		// boundary once it reaches zero.
-		if (config.Catalog.Sets.TryGetValue(currentSet, out var active) && active.playbackPolicy == "TimedCarousel")
+		if (config.Catalog.Sets.TryGetValue(playback.SetId, out var active) && active.playbackPolicy == "TimedCarousel")
 			baseHoldSeconds -= delta;
 		if (!wasSpeaking && !interaction.IsDragging && !string.IsNullOrEmpty(row.ambientSetId))
 		{
 			ambientSeconds -= delta;
 			// A due ambient set plays once; if nothing in it is playable, a new interval is drawn.
-			if (ambientSeconds <= 0f && !PlaySet(row.ambientSetId, true)) ResetAmbient();
+			if (ambientSeconds <= 0f && !PlaySet(row.ambientSetId, PlaybackKind.Ambient)) ResetAmbient();
 		}
 	}
 	/// <summary>
@@ -304,12 +338,12 @@
 		if (TryClickJumpEasterEgg(now)) return;
 		bool wasSpeaking = IsSpeaking;
 		// Feedback already playing is replayed; otherwise the current action's click-feedback set
-		// is used, but only when no temporary action or just an ambient one is running.
-		string feedback = clickFeedback ? currentSet : null;
-		if (feedback == null && (!temporary || currentSet == row?.ambientSetId) &&
+		// is used, but only when no one-shot action or just an ambient one is running.
+		string feedback = playback.Kind == PlaybackKind.ClickFeedback ? playback.SetId : null;
+		if (feedback == null && playback.IsReplaceable &&
 			config.Catalog.Actions.TryGetValue(state.CurrentActionId ?? "", out var at)) feedback = at.clickFeedbackSetId;
-		if (!string.IsNullOrEmpty(feedback) && PlaySet(feedback, true) && temporary)
-		{ clickFeedback = true; clickFeedbackAllowsJump = canJump; feedbackDeadline = Time.unscaledTime + FeedbackSafetySeconds; }
+		// An empty feedback id plays nothing.
+		PlaySet(feedback, PlaybackKind.ClickFeedback, canJump);
 		// The click is sent over the bubble socket only when the pet was not speaking.
 		if (!wasSpeaking) this.GetSystem<PetBubbleSocketSystem>()?.TrySendPetClick();
 	}
@@ -326,18 +360,17 @@
 	{
 		if (HasExclusivePresentation) return;
 		if (!IsActive || row == null) return;
-		temporary = false;
 		string set = !preferBase && IsSpeaking && !string.IsNullOrEmpty(row.speakingSetId) ? row.speakingSetId : row.baseSetId;
 		if (set == row.baseSetId && restingSet == set && !string.IsNullOrEmpty(restingAction) &&
 			config.Catalog.Actions.TryGetValue(restingAction, out var resting) &&
 			asset.CurrentPetView.HasAnimation(resting.clipName))
 		{
-			CancelCurrent(); currentSet = set; state.BaseActionId = resting.id;
 			// When this action ends the row is restored again; each loop boundary may rotate the
 			// carousel.
-			PlayAction(resting, false, () => { currentSet = null; Restore(); }, () => OnCycle(set));
-		}
-		else if (!PlaySet(set, false) && set != row.baseSetId) PlaySet(row.baseSetId, false);
+			PlayAction(new Playback(PlaybackKind.Continuous, set), resting, Restore, () => OnCycle(set));
+		}
+		else if (!PlaySet(set, PlaybackKind.Continuous) && set != row.baseSetId)
+			PlaySet(row.baseSetId, PlaybackKind.Continuous);
 		ResetAmbient();
 	}
 	void ResetAmbient()
@@ -352,7 +385,7 @@
 	/// looping action is already playing in this set, only the hold time is re-rolled and playback
 	/// is not restarted. A failed choice logs and delays retries by 2 seconds.
 	/// </summary>
-	bool PlaySet(string id, bool oneShot)
+	bool PlaySet(string id, PlaybackKind kind, bool allowsJump = false)
 	{
 		if (HasExclusivePresentation) return false;
 		if (asset.CurrentPetView == null || string.IsNullOrEmpty(id)) return false;
@@ -360,25 +393,22 @@
 		var action = config.Catalog.Choose(id, avoid, asset.CurrentPetView.HasAnimation, n => UnityEngine.Random.Range(0, n));
 		if (action == null) { Fail("No playable action: " + id); retryAt = Time.unscaledTime + 2f; return false; }
 		var set = config.Catalog.Sets[id];
-		if (!oneShot && action.loop && currentSet == id && state.CurrentActionId == action.id)
+		bool continuous = kind == PlaybackKind.Continuous;
+		if (continuous && action.loop && playback.SetId == id && state.CurrentActionId == action.id)
 		{
 			if (set.playbackPolicy == "TimedCarousel")
 				baseHoldSeconds = UnityEngine.Random.Range(set.minHoldSec, set.maxHoldSec);
 			return true;
 		}
-		CancelCurrent(); currentSet = id; temporary = oneShot; history[id] = action.id;
-		if (!oneShot) state.BaseActionId = action.id;
+		history[id] = action.id;
 		// Only base-set picks become the resting action reused by Restore.
-		if (!oneShot && id == row?.baseSetId) { restingAction = action.id; restingSet = id; }
+		if (continuous && id == row?.baseSetId) { restingAction = action.id; restingSet = id; }
 		if (set.playbackPolicy == "TimedCarousel")
 			baseHoldSeconds = UnityEngine.Random.Range(set.minHoldSec, set.maxHoldSec);
-		return PlayAction(action, oneShot, () =>
-		{
-			// Click feedback that allowed the jump restores to the base set rather than the
-			// speaking set, keeping the pose in which clicks still count.
-			bool preserveJumpFrame = oneShot && clickFeedback && clickFeedbackAllowsJump;
-			temporary = false; currentSet = null; Restore(preserveJumpFrame);
-		}, () => OnCycle(id));
+		var next = new Playback(kind, id, allowsJump, Time.unscaledTime + FeedbackSafetySeconds);
+		// Click feedback that allowed the jump restores to the base set rather than the speaking
+		// set, keeping the pose in which clicks still count.
+		return PlayAction(next, action, () => Restore(next.AllowsJump), () => OnCycle(id));
 	}
 	/// <summary>
 	/// Called at each loop boundary: it rotates while speaking for WhileSpeakingCarousel, or once
@@ -389,7 +419,7 @@
 		var set = config.Catalog.Sets[id];
 		if ((set.playbackPolicy == "WhileSpeakingCarousel" && IsSpeaking) ||
 			(set.playbackPolicy == "TimedCarousel" && baseHoldSeconds <= 0f))
-			PlaySet(id, false);
+			PlaySet(id, PlaybackKind.Continuous);
 	}
 	/// <summary>
 	/// Plays a one-shot action only when it belongs to the current model and its clip exists; false
@@ -400,17 +430,22 @@
 		if (HasExclusivePresentation) return false;
 		if (string.IsNullOrEmpty(id) || !config.Catalog.Actions.TryGetValue(id, out var action) ||
 			action.modelId != asset.CurrentPetId || !asset.CurrentPetView.HasAnimation(action.clipName)) return false;
-		CancelCurrent(); temporary = true; return PlayAction(action, true, () => { temporary = false; finished(); });
-	}
-	/// <summary>
-	/// Plays enter clip, then main clip (looping only when not once and the action loops), then
-	/// exit clip, then finished. Each callback checks that the token, view and active state are
-	/// unchanged. A result other than Completed clears temporary state and sets retryAt 0.1 s
-	/// ahead, so Tick restores shortly.
-	/// </summary>
-	bool PlayAction(PetActionRow action, bool once, Action finished, Action cycle = null)
+		return PlayAction(new Playback(PlaybackKind.Transition), action, finished);
+	}
+	/// <summary>
+	/// Replaces whatever plays with next. Plays enter clip, then main clip (looping only when next
+	/// is continuous and the action loops), then exit clip; playback is cleared before finished
+	/// runs. Each callback checks that the token, view and active state are unchanged. A result
+	/// other than Completed clears playback and sets retryAt 0.1 s ahead, so Tick restores shortly.
+	/// </summary>
+	bool PlayAction(Playback next, PetActionRow action, Action finished, Action cycle = null)
 	{
 		if (HasExclusivePresentation) return false;
+		CancelCurrent();
+		playback = next;
+		bool continuous = next.Kind == PlaybackKind.Continuous, repeats = continuous && action.loop;
+		// Set after the cancel, which clears it.
+		if (continuous) state.BaseActionId = action.id;
 		int token = ++state.PlaybackId; state.CurrentActionId = action.id; var view = asset.CurrentPetView;
 		bool Valid() => IsActive && !HasExclusivePresentation && token == state.PlaybackId && view == asset.CurrentPetView;
 		void Play(string clip, bool loop, Action done, Action boundary = null)
@@ -420,21 +455,26 @@
 			{
 				if (!Valid()) return;
 				if (result == PetView.PlaybackResult.Completed) done?.Invoke();
-				else { clickFeedback = false; temporary = false; currentSet = null; retryAt = Time.unscaledTime + 0.1f; }
+				else { playback = default(Playback); retryAt = Time.unscaledTime + 0.1f; }
 			}, () => { if (Valid()) boundary?.Invoke(); });
 			// The animation key is set even if the clip did not start; audio follows only started
 			// clips.
 			interaction.CurrentAnimationKey = clip;
 			if (played) interactionAudio?.PlayAnimation(view, clip);
 		}
+		void End()
+		{
+			playback = default(Playback);
+			finished?.Invoke();
+		}
 		void Finish()
 		{
-			if (!string.IsNullOrEmpty(action.exitClipName) && view.HasAnimation(action.exitClipName)) Play(action.exitClipName, false, finished);
-			else finished?.Invoke();
+			if (!string.IsNullOrEmpty(action.exitClipName) && view.HasAnimation(action.exitClipName)) Play(action.exitClipName, false, End);
+			else End();
 		}
 		if (!string.IsNullOrEmpty(action.enterClipName) && view.HasAnimation(action.enterClipName))
-			Play(action.enterClipName, false, () => Play(action.clipName, !once && action.loop, Finish, cycle));
-		else Play(action.clipName, !once && action.loop, Finish, cycle);
+			Play(action.enterClipName, false, () => Play(action.clipName, repeats, Finish, cycle));
+		else Play(action.clipName, repeats, Finish, cycle);
 		return true;
 	}
 	/// <summary>
@@ -445,22 +485,21 @@
 	{
 		if (state == null) return;
 		if (HasExclusivePresentation) return;
-		clickFeedback = false; clickFeedbackAllowsJump = false; ++state.Generation; ++state.PlaybackId;
+		++state.Generation; ++state.PlaybackId;
 		boundView?.CancelPlayback();
-		temporary = false; currentSet = null; state.CurrentActionId = null; state.BaseActionId = null;
+		playback = default(Playback); state.CurrentActionId = null; state.BaseActionId = null;
 	}
 	/// <summary>
 	/// Logs only when the message changes, so repeated retries do not flood the log.
 	/// </summary>
 	void Fail(string error) { if (state.LastError != error) UnityEngine.Debug.LogWarning("[PetPresentation] " + error); state.LastError = error; }
 	/// <summary>
-	/// Any activity restarts idle timers and interrupts a running idle routine, found by its id
-	/// prefix.
+	/// Any activity restarts idle timers and interrupts a running idle routine.
 	/// </summary>
 	public void NotifyPlayerActivity()
 	{
 		ResetIdleRoutines();
-		if (IsActive && state.CurrentActionId != null && state.CurrentActionId.StartsWith("idle_routine/"))
+		if (IsActive && playback.Kind == PlaybackKind.IdleRoutine)
 		{
 			CancelCurrent();
 			Restore();
@@ -484,8 +523,7 @@
 	}
 	/// <summary>
 	/// Starts the first due routine whose three clips all exist; routines missing a clip stay due
-	/// and are checked again each tick. The synthesized action id carries the prefix that
-	/// NotifyPlayerActivity looks for.
+	/// and are checked again each tick.
 	/// </summary>
 	bool TickIdleRoutines(float delta)
 	{
@@ -497,14 +535,12 @@
 			if (!view.HasAnimation(routine.EnterClip) || !view.HasAnimation(routine.MainClip) ||
 				!view.HasAnimation(routine.ExitClip)) continue;
 			routine.Elapsed = 0f;
-			CancelCurrent();
-			temporary = true;
-			return PlayAction(new PetActionRow
+			return PlayAction(new Playback(PlaybackKind.IdleRoutine), new PetActionRow
 			{
 				id = "idle_routine/" + routine.Id, modelId = asset.CurrentPetId,
 				enterClipName = routine.EnterClip, clipName = routine.MainClip, exitClipName = routine.ExitClip,
 				loop = false
-			}, true, () => { temporary = false; Restore(); });
+			}, Restore);
 		}
 		return false;
 	}
@@ -536,7 +572,7 @@
 		if (!HasJumpContext()) return false;
 		string current = asset.CurrentPetView.CurrentAnimationName;
 		return current == "idle" || current == "idle2" || current == "idle3" ||
-			current == "talk1" || current == "talk2" || (clickFeedback && clickFeedbackAllowsJump);
+			current == "talk1" || current == "talk2" || playback.AllowsJump;
 	}
 	bool TryClickJumpEasterEgg(float now)
 	{
